The visit tests only cover a single extra subject, S2, whose one visit gets cancelled. Two things about visit cancellation are never checked. First, whether cancelling one subject's visit leaves another subject's visits in the same study alone. Second, whether a visit recorded again after a cancellation becomes the previous visit. Both matter because the next-visit numbering depends on them, and a cancel that reaches too far would quietly renumber other subjects. Please cover both cases. Keep the existing cancelled-visit check exactly as strong as it is now.

ACancelledVisitIsNotThePreviousVisit starts from the seeded PMSRandomizationDTO and looks up its previous visit through Proc_GetPreviousVisitData. It then copies that SubjectVisit row for subject S2 with a raw INSERT and looks the visit up again, this time for S2. It asserts that S2's next visit is 2, cancels the visit and expects no previous visit and a next visit of 1. Because the copy keeps iVisitNo, and S2's next visit comes out as 2, the seeded visit is visit 1.

Two behaviours around cancellation go unchecked. Proc_CancelPatientVisit is only ever called while one extra subject holds one visit, so nothing shows that it stays within that subject. A cancel keyed too loosely, say on workspace and visit number, would also hide the seeded subject's visit 1, and no assertion here would notice. Nothing either shows what happens when a visit is recorded again after a cancel. The new row should become the previous visit, and the next visit should go back to 2.

The copying is the awkward part. Each new case needs a visit for a subject of its own, so it has to repeat the INSERT, the lookup and the vSubjectNo assignment. I pull these into one private helper, CopyVisit. It takes the DTO, the number of the visit to copy and the subject number. It sets nSubjectVisitNo to the copied visit and vSubjectNo to the subject, inserts the copy, and returns the nSubjectVisitNo that Proc_GetPreviousVisitData reports for that subject. Setting nSubjectVisitNo before the lookup keeps the existing test's order, where the lookup for S2 ran with the seeded visit number still on the DTO.

Inside the helper the subject number goes into the INSERT as a quoted literal, built by concatenation. DbHelper.Execute is only ever called here with one positional argument, $1. I keep that shape and pass just the visit number as the parameter. Every subject number comes from a literal in this class, so the text cannot carry a quote. The file already builds vWhereCondition the same way.

The existing test keeps its meaning. It reads the seeded visit number into a local, calls the helper for S2 and stores the result in subject.nSubjectVisitNo. At that point the DTO holds the same values the inline code left: S2 as the subject and S2's copy as the visit. The assertions that follow stay untouched, so next 2, empty after cancel and next 1 are all still checked.

I add two new facts. They use S3 and S4 rather than S2. Tests in the "db" collection share the World data and run in no fixed order, so reusing S2 could leave two S2 rows if both tests run. Subjects of their own keep each case independent.

The first fact reads the seeded subject's previous visit into original.nSubjectVisitNo. It copies that visit for S3 on a second DTO and cancels S3's copy. It asserts that S3 then has no previous visit, which matches the existing test's cancelled case. The seeded subject's previous visit must still be the same nSubjectVisitNo, and its next visit must still be 2. For example, if the seeded visit is number 5 and S3's copy becomes 6, cancelling 6 must leave the seeded lookup returning 5 with next visit 2. A cancel that also hit 5 would leave that lookup empty, and Rows[0] would throw.

The second fact copies the seeded visit for S4 and cancels it. It then copies visit 1 for S4 again. The recorded number must differ from the cancelled one, and with the new row as nSubjectVisitNo the next visit must be 2 again. Taking the earlier example, if S4's first copy is 7 and gets cancelled, the second copy is 8. The helper's lookup must then return 8, because the existing test already shows that a cancelled visit is not returned. Proc_GetNextVisitName must give 2, not 1. The copy comes from the seeded row, which is never cancelled, and the INSERT only carries vWorkSpaceID, vSubjectNo and iVisitNo. So the new row starts without any cancel marker, provided that marker is a column default, which it probably is.

The comparisons against original.nSubjectVisitNo pass an int against a cell object. They bind to the object overload of Assert.Equal, and that matches as long as the column holds an int. The existing casts to int show that it does. Assert.NotEqual compares two ints directly.

The helper goes at the end of the class so the tests read first. The class header comment lists what the tests cover, so it now also names the cross-subject cancel and the visit recorded again. Nothing else changes: the kit, stock and randomization tests and the Theory data stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Checks PmsRecordFetch, PmsRecordSave and PmsKitActivationRepo on the World data. It covers
- * lookups, randomization counts and column updates, visit order after a cancelled visit, kit
- * creation, activation and allocation, and the stock check. The kit test uses a fresh workspace,
- * so its kits are the only ones it sees.
+ * lookups, randomization counts and column updates, visit order after a cancelled visit, that
+ * cancelling one subject's visit leaves another subject's visits alone, a visit recorded again
+ * after a cancel, kit creation, activation and allocation, and the stock check. The kit test uses
+ * a fresh workspace, so its kits are the only ones it sees.
  */
 using BusinessDTO_ELROLIA;
 using BusinessOperation_ELROLIA.Repository;
@@ -55,17 +56,44 @@
         public void ACancelledVisitIsNotThePreviousVisit()
         {
             var subject = world.Dto<PMSRandomizationDTO>();
-            subject.nSubjectVisitNo = (int)fetch.Proc_GetPreviousVisitData(subject).Rows[0]["nSubjectVisitNo"];
-            subject.vSubjectNo = "S2";
+            var seeded = (int)fetch.Proc_GetPreviousVisitData(subject).Rows[0]["nSubjectVisitNo"];
             // Copies the found visit for subject S2, with the same study and visit number.
-            DbHelper.Execute("INSERT INTO SubjectVisit (vWorkSpaceID, vSubjectNo, iVisitNo) SELECT vWorkSpaceID, 'S2', iVisitNo FROM SubjectVisit WHERE nSubjectVisitNo = $1", subject.nSubjectVisitNo);
-            subject.nSubjectVisitNo = (int)fetch.Proc_GetPreviousVisitData(subject).Rows[0]["nSubjectVisitNo"];
+            subject.nSubjectVisitNo = CopyVisit(subject, seeded, "S2");
             // With visit 1 recorded for S2, the next visit is 2. Once it is cancelled there is no
             // previous visit, and the next is 1 again.
             Assert.Equal(2, fetch.Proc_GetNextVisitName(subject).Rows[0]["iVisitNo"]);
             fetch.Proc_CancelPatientVisit(subject);
             Assert.Empty(fetch.Proc_GetPreviousVisitData(subject).Rows);
             Assert.Equal(1, fetch.Proc_GetNextVisitName(subject).Rows[0]["iVisitNo"]);
+        }
+
+        [Fact]
+        public void CancellingOneSubjectsVisitLeavesAnotherSubjectsVisit()
+        {
+            var original = world.Dto<PMSRandomizationDTO>();
+            original.nSubjectVisitNo = (int)fetch.Proc_GetPreviousVisitData(original).Rows[0]["nSubjectVisitNo"];
+            var other = world.Dto<PMSRandomizationDTO>();
+            other.nSubjectVisitNo = CopyVisit(other, original.nSubjectVisitNo, "S3");
+            fetch.Proc_CancelPatientVisit(other);
+            Assert.Empty(fetch.Proc_GetPreviousVisitData(other).Rows);
+            // The seeded subject keeps its visit 1: the same previous visit, and next is still 2.
+            Assert.Equal(original.nSubjectVisitNo, fetch.Proc_GetPreviousVisitData(original).Rows[0]["nSubjectVisitNo"]);
+            Assert.Equal(2, fetch.Proc_GetNextVisitName(original).Rows[0]["iVisitNo"]);
+        }
+
+        [Fact]
+        public void AVisitRecordedAgainAfterACancelIsThePreviousVisit()
+        {
+            var subject = world.Dto<PMSRandomizationDTO>();
+            var seeded = (int)fetch.Proc_GetPreviousVisitData(subject).Rows[0]["nSubjectVisitNo"];
+            subject.nSubjectVisitNo = CopyVisit(subject, seeded, "S4");
+            var cancelled = subject.nSubjectVisitNo;
+            fetch.Proc_CancelPatientVisit(subject);
+            // Visit 1 recorded again for S4 takes the cancelled visit's place, so next is 2 again.
+            var recorded = CopyVisit(subject, seeded, "S4");
+            Assert.NotEqual(cancelled, recorded);
+            subject.nSubjectVisitNo = recorded;
+            Assert.Equal(2, fetch.Proc_GetNextVisitName(subject).Rows[0]["iVisitNo"]);
         }
 
         [Fact]
@@ -101,5 +129,15 @@
             // Adding kit data after the goods receipt returns '10'.
             Assert.Equal("10", save.Insert_ProductKitDataAfterGRN(receipt));
         }
+
+        // Records a copy of the visit numbered visitNo for subjectNo, with the same study and visit
+        // number, and returns the number of that subject's previous visit once the copy is in.
+        private int CopyVisit(PMSRandomizationDTO subject, int visitNo, string subjectNo)
+        {
+            subject.nSubjectVisitNo = visitNo;
+            subject.vSubjectNo = subjectNo;
+            DbHelper.Execute("INSERT INTO SubjectVisit (vWorkSpaceID, vSubjectNo, iVisitNo) SELECT vWorkSpaceID, '" + subjectNo + "', iVisitNo FROM SubjectVisit WHERE nSubjectVisitNo = $1", visitNo);
+            return (int)fetch.Proc_GetPreviousVisitData(subject).Rows[0]["nSubjectVisitNo"];
+        }
     }
 }
